The group watermark settings always carry both the header and the footer whenever the repository has text for them. A caller producing small output, where only the main watermark fits, has no way to ask for settings without them, short of changing the repository's own options for everyone. Let a caller choose, per request, to leave out the header, the footer or both, whether it asks for the settings alone or together with the watermark text. A part left out should look exactly like one the repository has no text for. Existing calls must keep returning what they return today.

The layout settings are built from the repository's options and nothing else. Whether the header is enabled depends only on whether `WatermarkHeader` is blank, and the footer works the same way with `WatermarkFooter`. The method takes just the repository, so the one lever a caller has is the option text itself, and that belongs to the repository rather than to a single request. `GetWXGroupWatermarksAll` passes the same lone argument along, so it has the same limit.

Take a repository with header "Confidential", footer "Printed copy", Y position 1 and X position 2. Today every call gives both enabled flags as true, both texts after token replacement, and a packed position of 5. With the header left out and the footer kept, the new result has the header flag false and an empty string sent through token replacement in place of "Confidential". The footer flag stays true, the footer text is still "Printed copy" going into replacement, and the position is still 5.

The choice has to travel with the call. I know that the repository class hands out a `WXGroupWatermarks` held by its cache manager, so one instance serves many requests. A settable property on the instance would let one request's choice leak into another's. Two arguments, `includeHeader` and `includeFooter`, keep it local, and separate switches cover the case where only one of the two fits.

I want new overloads next to the existing methods, not optional parameters on them. Optional parameters would change the signature that already compiled callers bind to, and this class is public. The one-argument methods stay and forward with `true, true`, which selects the option texts exactly as now. The constructor arguments then come out the same as today, including the point sizes, the rotation angle and the position.

For a part left out, I could clear only the enabled flag and still pass its text. That would create a combination that cannot arise now, a disabled header with real text beside it, and it would rely on every consumer checking the flag before using the text. Substituting an empty string before the flag is worked out avoids that. The flag then falls out of the existing blank check, and the result matches what a repository with an empty header already produces. The header's point size still comes from the options, as it does for such a repository today.

The empty string still goes through `SystemTokenReplacer.ReplaceTokensInGroupWatermark`, because the present code replaces tokens whether or not the text is blank. I keep that so there is only one path. An option left empty probably already reaches the replacer in this way, so I expect no trouble there, but a quick check that it returns empty text for empty input is worthwhile.

One thing in the present code becomes a hazard once results can differ between calls. The new settings object is stored in the field `m_wxGroupWatermarkSettings`, and the field is then read back for the return. On a shared instance, two overlapping requests could swap results between those two steps. While both ask about the same repository with unchanged options, the swapped objects carry equal values, so it does no harm. With per-call choices, a request that wanted no header could receive one. Returning the new object directly removes the risk, and since the private field serves only that store and read, it can go.

The choice governs only the layout settings. In the combined method the watermark text is still obtained with the same call and the repository alone, so leaving out the header or footer has no influence on the text entries in the tuple. The description at the top of the class should mention the new choice, because it explains where the settings come from. The argument order is header first, while the settings constructor takes the footer first, so the two need care where they meet.

Tests should pin down the four combinations for a repository with both texts set, checking flags and texts together. They should also check that asking to include a header that is blank in the options still gives a disabled header, so the switch can only take away. Finally, the one-argument methods should match the new ones called with `true, true`, and position, rotation and point sizes should be equal across all the combinations.

@@ -3,7 +3,8 @@
  * GetWXGroupWatermarksAll returns the two together. The first call to GetWXGroupWatermarks fixes
  * the StaticProperties and the configured watermark text for the life of the instance. Later calls
  * reuse them even when given another repository. Settings are rebuilt on each call from the
- * repository's options.
+ * repository's options, and a caller can ask for them without the header, the footer or both.
+ * That choice holds for the one call only and is not kept in the instance.
  */
 using System;
 using Obnevio.WebAccess.Common.Imaging;
@@ -17,12 +18,20 @@
         string m_waWatermarkText;
         StaticProperties m_statProps = null;
         string[] m_wxGroupWatermarks = null;
-        IGSAccessDelegation.GroupWatermarkSettings m_wxGroupWatermarkSettings;
 
         public Tuple<string[], IGSAccessDelegation.GroupWatermarkSettings> GetWXGroupWatermarksAll(WARepository repo)
         {
+            return GetWXGroupWatermarksAll(repo, true, true);
+        }
+
+        // Lets the caller leave out the header, the footer or both, for example when the output is
+        // too small to carry them. The watermark text is the same whatever is chosen.
+        public Tuple<string[], IGSAccessDelegation.GroupWatermarkSettings> GetWXGroupWatermarksAll(WARepository repo,
+            bool includeHeader,
+            bool includeFooter)
+        {
             var wxGroupWatermarks = GetWXGroupWatermarks(repo);
-            var wxGroupWatermarkSettings = GetWXGroupWatermarkSettings(repo);
+            var wxGroupWatermarkSettings = GetWXGroupWatermarkSettings(repo, includeHeader, includeFooter);
             return new Tuple<string[], IGSAccessDelegation.GroupWatermarkSettings>(wxGroupWatermarks, wxGroupWatermarkSettings);
         }
 
@@ -55,24 +64,38 @@
 
         public IGSAccessDelegation.GroupWatermarkSettings GetWXGroupWatermarkSettings(WARepository repo)
         {
+            return GetWXGroupWatermarkSettings(repo, true, true);
+        }
+
+        // Including a part does not force it on: a header or footer that is blank in the
+        // repository's options stays disabled.
+        public IGSAccessDelegation.GroupWatermarkSettings GetWXGroupWatermarkSettings(WARepository repo,
+            bool includeHeader,
+            bool includeFooter)
+        {
             var repoOptions = repo.RepositoryOptions;
             // Packs the two positions into one number, Y times three plus X; for example, Y 1 and
             // X 2 give 5.
             int fullPosition = (3 * repoOptions.WatermarkYPosition) + repoOptions.WatermarkXPosition;
+            // A part that is left out is treated as if the repository had no text for it, so its
+            // configured text never reaches the settings.
+            var watermarkFooter = includeFooter ? repoOptions.WatermarkFooter : string.Empty;
+            var watermarkHeader = includeHeader ? repoOptions.WatermarkHeader : string.Empty;
             // Header and footer count as enabled only when their text is not blank, but the text
             // still goes through token replacement either way.
-            var watermarkFooterEnabled = !string.IsNullOrWhiteSpace(repoOptions.WatermarkFooter);
-            var watermarkHeaderEnabled = !string.IsNullOrWhiteSpace(repoOptions.WatermarkHeader);
-            m_wxGroupWatermarkSettings = new IGSAccessDelegation.GroupWatermarkSettings(watermarkFooterEnabled,
+            var watermarkFooterEnabled = !string.IsNullOrWhiteSpace(watermarkFooter);
+            var watermarkHeaderEnabled = !string.IsNullOrWhiteSpace(watermarkHeader);
+            // Returned directly and not kept in a field, because calls on a shared instance can
+            // ask for different parts.
+            return new IGSAccessDelegation.GroupWatermarkSettings(watermarkFooterEnabled,
                 repoOptions.WatermarkFooterPointSize,
-                SystemTokenReplacer.ReplaceTokensInGroupWatermark(repo, repoOptions.WatermarkFooter),
+                SystemTokenReplacer.ReplaceTokensInGroupWatermark(repo, watermarkFooter),
                 watermarkHeaderEnabled,
                 repoOptions.WatermarkHeaderPointSize,
-                SystemTokenReplacer.ReplaceTokensInGroupWatermark(repo, repoOptions.WatermarkHeader),
+                SystemTokenReplacer.ReplaceTokensInGroupWatermark(repo, watermarkHeader),
                 fullPosition,
                 repoOptions.WatermarkRotationAngle,
                 repoOptions.WatermarkPointSize);
-            return m_wxGroupWatermarkSettings;
         }
     }
 }
